A test can begin at a chosen level, on a prepared save or with its own host options, but a second launch on the same save folder offers only the frontend switch. Tests of what happens after a relaunch should be able to make the same choices as for the first launch. Existing relaunches must behave as they do now, keeping the save that the previous run left.

The constructor taking HostOptions does three things besides creating the folder: it writes zSave to save.xml when one is given, points the options at this object's SaveFolder, and launches. Restart does much less. It takes one bool, builds a HostOptions with Frontend and SaveFolder, and launches. A second run therefore cannot be sent to a particular level, cannot carry any other host option, and cannot be given a different save. Tests already feel the last gap: one writes a broken save.xml by hand and then calls Restart(zFrontend: true).

The two paths need to differ only in that the first launch has to create the folder. I therefore give Restart an overload that takes HostOptions and an optional save, and let the constructor call it once the directory exists. The bool form gains zLevel and zSave as optional parameters and forwards to that overload. Adding only a level parameter would be smaller, but it would leave custom options and a replaced save out of reach, and the preparation would still be written out twice.

Writing the save moves into a setter on SaveText, beside the getter that reads the same file, so both directions go through SaveFile("save.xml"). I keep the setter private: a save swapped under a running game could probably be overwritten by that game, whereas Restart writes it just before launching. SaveFile should resolve against SaveFolder exactly as the constructor's Path.Combine does; that is quick to check.

Take Restart(zFrontend: true). Today it launches with Frontend true and this SaveFolder, and leaves save.xml alone. Afterwards it passes the same two values plus Level null, and since zSave is null the file is still untouched. An explicit null should match an unset Level, as long as HostOptions gives that property no other default, which needs confirming. Restart(zLevel: 4, zSave: lSave) does not compile today; afterwards save.xml holds the text of lSave and the launch gets Level 4 with Frontend false. In the constructor the order stays as it is: folder, save, options, launch.

Null has to keep meaning that the save stays as the last run left it, because that is the point of an ordinary relaunch. An empty string is different and writes an empty file, just as it does in the constructor now. The options overload sets SaveFolder on the object it receives, so a folder chosen by the caller is replaced, again as in the constructor. Tests should pin down that a plain relaunch keeps earlier progress, that a relaunch with zLevel reaches that level, and that a save given on relaunch is the one the game loads. Named calls such as Restart(zFrontend: true) still bind to the bool form, since only that form has a parameter of that name.

@@ -28,20 +28,30 @@
 	public Play(HostOptions zOptions, string zSave = null)
 	{
 		Directory.CreateDirectory(SaveFolder);
+		// from here on the first launch is as any later one
+		Restart(zOptions, zSave);
+	}
+
+	/// <summary>
+	/// Starts the program again on this save folder, as a second launch would: at zLevel if given, and on
+	/// a save holding zSave if given (else on the save as the last run left it).
+	/// </summary>
+	public void Restart(bool zFrontend = false, int? zLevel = null, string zSave = null)
+	{
+		Restart(new HostOptions { Frontend = zFrontend, Level = zLevel }, zSave);
+	}
+
+	/// <summary>
+	/// Starts the program again with zOptions (its SaveFolder is this Play's), on a save holding zSave if given.
+	/// </summary>
+	public void Restart(HostOptions zOptions, string zSave = null)
+	{
 		if (zSave != null)
 		{
-			File.WriteAllText(Path.Combine(SaveFolder, "save.xml"), zSave);
+			SaveText = zSave;
 		}
 		zOptions.SaveFolder = SaveFolder;
 		Launch(zOptions);
-	}
-
-	/// <summary>
-	/// Starts the program again on this save folder, as a second launch would.
-	/// </summary>
-	public void Restart(bool zFrontend)
-	{
-		Launch(new HostOptions { Frontend = zFrontend, SaveFolder = SaveFolder });
 	}
 
 	private static void Launch(HostOptions zOptions)
@@ -126,6 +136,8 @@
 	public string SaveText
 	{
 		get { return File.ReadAllText(SaveFile("save.xml")); }
+		// only between launches: a running game may write its own save over it
+		private set { File.WriteAllText(SaveFile("save.xml"), value); }
 	}
 
 	public void Frames(int zCount)
